Rework how the flak gun's barrel moves when it fires. Today the barrel jumps to full recoil in a single step, then creeps forward on a curve that depends on the frame rate and never quite finishes. A long enough frame even throws it ahead of its resting place. The editor also draws the barrel at the unmirrored position when the part is mirrored, away from its base.

The barrel should visibly kick back, pause, and run forward to a true stop, with the same timing at any frame rate. It should sit on its base in the mirrored editor view.

The barrel's whole motion hangs on one float, mRotatingBarrelDeflection. FireA sets it to 1, Update subtracts deflection times elapsed seconds times 3, and the two draw methods turn it into a pixel offset by multiplying by 6. That is compact, but it gives the gun only half a recoil: there is a return, and the kick is simply a jump between two drawn positions.

The return has its own trouble. Subtracting a fraction of the current value each step only approximates an exponential, and the result depends on how time is sliced. Over a tenth of a second, six frames at 60 fps leave 0.95 to the sixth power, about 0.735, while one frame of the same length leaves 0.7. The difference is small at ordinary rates, but it grows with the step.

Past a third of a second per step the subtraction exceeds the value itself. With an elapsed time of 0.5 s, a deflection of 1 becomes 1 - 1.5 = -0.5. Times 6 that is -3 pixels, so the barrel is drawn three pixels ahead of its rest position, and a hitch right after a shot makes the gun look as if it stretches. The curve also has no end: after 46 frames at 60 fps about 0.09 is still left, roughly half a pixel, and the value only keeps shrinking from there.

Clamping the step or swapping in a true exponential would fix the arithmetic, but the barrel would still teleport backwards and still have no finish. I prefer to describe the motion as a function of time since the shot. Update then only accumulates time and evaluates the function, so the same total time gives the same position however it was divided, apart from float rounding in the sum.

The cycle has three parts: a kick of 0.04 s, a hold of 0.06 s at full recoil, and a return of 0.5 s, 0.6 s in all. The kick uses a quadratic ease-out, so most of the travel happens at once and the barrel slows into its stop. The return uses MathHelper.SmoothStep, which starts and ends gently, and MathHelper comes with the framework namespace the class already uses. The rate of fire constant is 1.3, probably in shots per second, which would leave about 0.77 s between shots and room for the cycle to finish.

I don't want correctness to rest on that reading of the unit, though. If a shot arrives mid-cycle, the new kick starts from wherever the barrel is, using a remembered starting deflection, instead of dropping to rest first. A shot during the hold starts at 1, so the kick interpolates from 1 to 1 and the barrel just stays back a little longer.

At 60 fps, the first update after a shot from rest puts the time at 1/60 s, about 0.42 of the kick. The ease gives about 0.66, or nearly 4 pixels of recoil. Today the value is 1 as soon as FireA returns, and one such update brings it to 0.95. At 0.25 s the present code has fallen to about 0.46, while the new cycle is 0.3 of the way through the return and sits at 0.784, so the recoil stays readable for longer.

The hitch case now behaves as well. A single 0.5 s step lands 0.8 of the way through the return, and the smoothstep gives 0.104, about 0.6 pixels behind rest. Thirty steps of 1/60 s reach the same point. A step of 0.6 s or more passes the end of the cycle and puts the barrel exactly at rest, and no step can give a negative value.

I keep the state in a bool, an elapsed time and the kick's starting deflection. The bool matters because the class is serialisable and these fields are not: a loaded gun comes up with everything at its zero default. If zero elapsed time alone meant that a shot had just happened, every loaded gun would play a recoil it never fired. With the flag, the defaults mean a barrel at rest. Marking all three fields NonSerialized also leaves the saved data as it is.

InstantiateMembers puts the barrel at rest explicitly as well, through the same small method that ends a cycle. That is redundant for a fresh object, but it states the intended starting position and clears any half-finished motion if the members are set up again on an existing gun.

Drawing is the other half. Draw and DrawForEditor each build a resting offset of -6 along local Y, add deflection times 6 the other way, rotate both vectors and draw the same sprite with the same origin. The copies agree on the offsets and on the position, but in the editor that position does not match the base. The editor multiplies AbsolutePosition by mirrorDir for the base and no-mount textures, and the barrel uses plain AbsolutePosition. A mirrored gun at (40, 10) with angle 0 and the barrel at rest therefore gets its base at (-40, 10) and its barrel at (40, 4).

One helper that takes the part's centre and a colour removes both the duplication and the way the copies could drift apart. Draw passes AbsolutePosition and its fade colour, and the editor passes AbsolutePosition * mirrorDir and the colour it was given. In the example the barrel then lands at (-40, 4), on its base. I leave the angle alone under mirroring, because the base sprite keeps AbsoluteAngle too and the barrel has to line up with that sprite. Unmirrored, mirrorDir is (1, 1), so the editor picture does not move. The nearby comment that limits mirroring to the base and no-mount textures has to change with it.

Some visible differences are deliberate. The barrel is no longer fully back at the instant FireA returns; it begins moving at the next Update. It lingers at full recoil briefly and then stops for good. None of this touches projectiles or random numbers: the deflection is a private drawing value, and the new code makes no random draws, so it cannot shift whatever the shots consume. The mothership and the world's AI turrets build the gun with its parameterless constructor, which keeps working as it does.

A test should pin the motion as a function of time: zero at the start from rest, one at the end of the kick and through the hold, about 0.784 at 0.25 s, and exactly zero from 0.6 s onward. It should compare one 0.5 s step with thirty short ones within a small tolerance, and check that a second shot at 0.25 s continues from 0.784 without dropping. The mirrored editor view is best checked by eye with the gun mounted off the centre line, at a non-zero angle as well as at zero.

@@ -4,8 +4,9 @@
  * and camera shake. Per-type values such as price, ammo, spread and mass live in one static
  * ComponentStaticData shared by every FlakGun and filled by LoadStaticData. Textures, decals and
  * barrel state are NonSerialized and are rebuilt by InstantiateMembers and VirtualBuildDecals.
- * FireA sets the barrel deflection to 1, Update decays it, and Draw and DrawForEditor both offset
- * the barrel sprite by it.
+ * FireA starts a timed barrel recoil cycle of kick, hold and return. Update advances the cycle and
+ * works out the barrel deflection from the time since the shot, so the motion does not depend on
+ * the frame rate. Draw and DrawForEditor both place the barrel sprite through DrawBarrel.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,31 @@
 		const float ROF = 1.3f;
 		
 		/// <summary>
+		/// Distance in pixels from the part's centre to the resting barrel, along local -Y.
+		/// </summary>
+		const float BarrelRestOffset = 6.0f;
+		/// <summary>
+		/// Distance in pixels that the barrel slides back at full deflection.
+		/// </summary>
+		const float BarrelTravel = 6.0f;
+		/// <summary>
+		/// Seconds the barrel takes to slam back after a shot.
+		/// </summary>
+		const float BarrelKickTime = 0.04f;
+		/// <summary>
+		/// Seconds the barrel stays fully back before it starts to return.
+		/// </summary>
+		const float BarrelHoldTime = 0.06f;
+		/// <summary>
+		/// Seconds the barrel takes to run forward to its resting place.
+		/// </summary>
+		const float BarrelReturnTime = 0.5f;
+		/// <summary>
+		/// Length in seconds of the whole recoil cycle.
+		/// </summary>
+		const float BarrelCycleTime = BarrelKickTime + BarrelHoldTime + BarrelReturnTime;
+		
+		/// <summary>
 		/// Shared by all instances; each run of LoadStaticData replaces it.
 		/// </summary>
 		private static ComponentStaticData Data;
@@ -30,11 +56,27 @@
 		[NonSerialized]
 		private Texture2D mRotatingBarrelTexture;
 		/// <summary>
-		/// 1 right after firing and decaying toward 0; times 6 it gives the barrel's recoil offset
-		/// in pixels.
+		/// 0 with the barrel at rest and 1 with it fully back; times BarrelTravel it gives the
+		/// barrel's recoil offset in pixels.
 		/// </summary>
 		[NonSerialized]
 		private float mRotatingBarrelDeflection;
+		/// <summary>
+		/// True from a shot until the barrel is back at rest. The default of false means that a
+		/// freshly loaded gun does not play a recoil.
+		/// </summary>
+		[NonSerialized]
+		private bool mBarrelRecoiling;
+		/// <summary>
+		/// Seconds since the shot that started the current recoil cycle.
+		/// </summary>
+		[NonSerialized]
+		private float mBarrelRecoilTime;
+		/// <summary>
+		/// Deflection at the moment of that shot; above 0 if the barrel was still returning.
+		/// </summary>
+		[NonSerialized]
+		private float mBarrelKickStart;
 		[NonSerialized]
 		private ImprovedMuzzleFlash mMuzzleFlash;
 
@@ -52,9 +94,21 @@
 			base.InstantiateMembers();
 			mRotatingBarrelTexture = Utility.LoadTexture("flak_barrel");
 			mFireControl = new FireControl(ROF);
+			ResetBarrel();
 			// Local muzzle offset, rotated by the absolute angle in FireA to place shots and
 			// effects.
 			mMuzzlePoint = new Vector2(0.5f, -11.0f);
+		}
+
+		/// <summary>
+		/// Puts the barrel at rest and ends any recoil cycle.
+		/// </summary>
+		private void ResetBarrel()
+		{
+			mBarrelRecoiling = false;
+			mBarrelRecoilTime = 0.0f;
+			mBarrelKickStart = 0.0f;
+			mRotatingBarrelDeflection = 0.0f;
 		}
 
 		public override void VirtualBuildDecals()
@@ -112,33 +166,35 @@
 			
 			if (IsInViewFrustum)
 			{
-				// The barrel rests 6 pixels along local -Y, and recoil adds deflection*6 along +Y;
-				// at full deflection the two cancel and the barrel is drawn at the part's centre.
-				Vector2 barrelOff = new Vector2(-0.0f, -6.0f);
-				barrelOff = Vector2.Transform(barrelOff, Matrix.CreateRotationZ(AbsoluteAngle));
-				Vector2 barrelRec = new Vector2(0.0f, mRotatingBarrelDeflection * 6.0f);
-				barrelRec = Vector2.Transform(barrelRec, Matrix.CreateRotationZ(AbsoluteAngle));
-				spriteBatch.Draw(mRotatingBarrelTexture, AbsolutePosition + barrelOff + barrelRec, null, new Color(Color.White, OwnerVehicle.RenderVisibilityForLatePopIn), AbsoluteAngle,
-					new Vector2(16.0f, 16.0f), 1.0f, SpriteEffects.None, 0.0f);
-			}
+				DrawBarrel(spriteBatch, AbsolutePosition, new Color(Color.White, OwnerVehicle.RenderVisibilityForLatePopIn));
+			}
+		}
+
+		/// <summary>
+		/// Draws the barrel at its current deflection for a part centred on inCentre.
+		/// </summary>
+		private void DrawBarrel(SpriteBatch spriteBatch, Vector2 inCentre, Color color)
+		{
+			// The barrel rests along local -Y and recoil moves it along +Y; at full deflection the
+			// two cancel and the barrel is drawn at the part's centre.
+			Vector2 barrelOff = new Vector2(0.0f, mRotatingBarrelDeflection * BarrelTravel - BarrelRestOffset);
+			barrelOff = Vector2.Transform(barrelOff, Matrix.CreateRotationZ(AbsoluteAngle));
+			spriteBatch.Draw(mRotatingBarrelTexture, inCentre + barrelOff, null, color, AbsoluteAngle,
+				new Vector2(16.0f, 16.0f), 1.0f, SpriteEffects.None, 0.0f);
 		}
 
 		public override void DrawForEditor(SpriteBatch spriteBatch, Color color, Color noMountAreaColor, bool mirror)
 		{
 			Vector2 mirrorDir = new Vector2(1.0f, 1.0f);
-			// Mirroring negates only the X of the position for the base and no-mount textures.
+			// Mirroring negates only the X of the position, for the base, barrel and no-mount
+			// textures alike; the angle is left as it is.
 			if (mirror) mirrorDir = new Vector2(-1.0f, 1.0f);
 			if (StaticData.BaseTexture != null && color.A != 0)
 			{
 				spriteBatch.Draw(StaticData.BaseTexture, AbsolutePosition * mirrorDir, null, color, AbsoluteAngle, StaticData.OriginalPhysics.ImageCenterOfMass, 1.0f, SpriteEffects.None, 0.0f);
 			}
 			
-			Vector2 barrelOff = new Vector2(-0.0f, -6.0f);
-			barrelOff = Vector2.Transform(barrelOff, Matrix.CreateRotationZ(AbsoluteAngle));
-			Vector2 barrelRec = new Vector2(0.0f, mRotatingBarrelDeflection * 6.0f);
-			barrelRec = Vector2.Transform(barrelRec, Matrix.CreateRotationZ(AbsoluteAngle));
-			spriteBatch.Draw(mRotatingBarrelTexture, AbsolutePosition + barrelOff + barrelRec, null, color, AbsoluteAngle,
-				new Vector2(16.0f, 16.0f), 1.0f, SpriteEffects.None, 0.0f);
+			DrawBarrel(spriteBatch, AbsolutePosition * mirrorDir, color);
 			
 			if (StaticData.NoMountTexture != null && noMountAreaColor.A != 0)
 			{
@@ -149,19 +205,58 @@
                 spriteBatch.DrawString(Utility.LoadFont("smallfont"), ComponentID.ToString(), AbsolutePosition, Color.White);
 		}
 
+		/// <summary>
+		/// Starts a recoil cycle. The kick begins wherever the barrel is now, so a shot fired
+		/// before the barrel is back at rest does not make it jump.
+		/// </summary>
+		private void StartBarrelRecoil()
+		{
+			mBarrelKickStart = mRotatingBarrelDeflection;
+			mBarrelRecoilTime = 0.0f;
+			mBarrelRecoiling = true;
+		}
+
+		/// <summary>
+		/// Gives the deflection at a time in seconds after the shot, for a kick that began at
+		/// the deflection kickStart.
+		/// </summary>
+		private static float GetBarrelDeflection(float time, float kickStart)
+		{
+			if (time < BarrelKickTime)
+			{
+				// Ease out: most of the travel comes at once, then the barrel slows into its stop.
+				float remaining = 1.0f - time / BarrelKickTime;
+				return MathHelper.Lerp(kickStart, 1.0f, 1.0f - remaining * remaining);
+			}
+			
+			time -= BarrelKickTime;
+			if (time < BarrelHoldTime) return 1.0f;
+			
+			// SmoothStep clamps its amount, so any time past the end gives 0.
+			time -= BarrelHoldTime;
+			return MathHelper.SmoothStep(1.0f, 0.0f, time / BarrelReturnTime);
+		}
+
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
-			// Exponential decay at 3 per second; at 60 fps one frame takes 1.0 to 0.95, and after
-			// one second about 0.05 remains.
-			mRotatingBarrelDeflection -= (mRotatingBarrelDeflection * (float)gameTime.ElapsedGameTime.TotalSeconds * 3.0f);
+			if (mBarrelRecoiling)
+			{
+				// Only the time is accumulated; the deflection always follows from the total, so
+				// long and short frames lead to the same place.
+				mBarrelRecoilTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+				if (mBarrelRecoilTime >= BarrelCycleTime)
+					ResetBarrel();
+				else
+					mRotatingBarrelDeflection = GetBarrelDeflection(mBarrelRecoilTime, mBarrelKickStart);
+			}
 		}
 
 		public override void FireA(GameTime gameTime)
 		{
 			base.FireA(gameTime);
 			GimbalGameManager.SoundManager.Play3D("flakgun", this.World.Camera.Sound3DListener, SoundEmitter);
-			mRotatingBarrelDeflection = 1.0f;
+			StartBarrelRecoil();
 			
 			if (mMuzzleFlash != null) mMuzzleFlash.Flash(gameTime);
 
